The test base can only open a town with every tutorial saved as finished, or save all three tutorials as finished. A test that wants a town in which one tutorial is still pending, like a player part way through, has to copy the save-writing code by hand. Tests should be able to open the town with each tutorial's progress chosen separately. Today's finished-town behaviour must stay exactly as it is.

Today `SaveTutorialsFinished` builds a `TutorialSaveData` with `BMState`, `AnimalState` and `ElementState` all set to `TutorialState.finish`. It writes that to "Tutorial.json" through a JSON `SaveDataManager`. `OpenFinishedTown` calls it and sets `City2DataManager.CurrentMapInfo` to map "Map0". It then loads the "BuildLevel" scene, runs the engine one frame and returns whatever `BuildLevel` it finds. The tutorial states are fixed inside the object initializer, so the only town a test can open through the base class is one with no tutorials left. Anything that depends on a tutorial being in progress, such as how input or UI behave while the animal tutorial is pending, has no helper.

I want the three states to become arguments. `SaveTutorials` takes one state per tutorial and writes the same `TutorialSaveData` to the same "Tutorial.json". `SaveTutorialsFinished` becomes a call to it with `finish` three times. In the same way, `OpenTown` takes the three states and does what `OpenFinishedTown` does now: same map id, same scene, same single frame, same `FindObjectOfType` lookup. `OpenFinishedTown` then just forwards `finish` three times. The save file name and format stay untouched, because the game reads them back. I considered giving `OpenFinishedTown` optional parameters defaulting to `finish`, but then a call that passes a pending state would still carry the name "Finished", which reads wrong. A separate name keeps the existing one honest. Three parameters also beat taking a whole `TutorialSaveData`, because tests then cannot leave a state at its default by accident.

For example, `OpenFinishedTown()` today writes BMState, AnimalState and ElementState as `finish`, opens "Map0" and returns the level after one frame. Under the new lines it routes through `OpenTown(finish, finish, finish)` and `SaveTutorials(finish, finish, finish)`, so it writes the identical data and takes the identical steps. A call such as `OpenTown(someState, TutorialState.finish, TutorialState.finish)` writes BMState as `someState` and the other two as `finish`, then opens the same town. Which tutorial the game starts from that is up to the game, not the helper.

All current users call `OpenFinishedTown()` with no arguments, and some use its `BuildLevel` result, for example through `level.city2Builder`. They keep compiling and get the same object. `SaveTutorialsFinished` keeps its name and behaviour for any test that calls it directly. I leave the return value as it is: a null level stays a null, so no existing test's failure mode changes. Only the two helpers and their doc comments change. The comment on `OpenFinishedTown` stays true, and the new methods get comments in the same style.

A test built on this should open the town with one tutorial not finished. It should check that the game reacts to that tutorial, and check that `OpenFinishedTown` still opens without any tutorial, so both paths through the shared helper are pinned down.

@@ -61,13 +61,28 @@
 		/// <summary>The tutorials' progress saved as finished, so that a town opens without them.</summary>
 		protected static void SaveTutorialsFinished()
 		{
-			new SaveData.SaveDataManager(SaveData.DataSaveType.JSON).WriteSaveData(new TutorialSaveData { BMState = TutorialState.finish, AnimalState = TutorialState.finish, ElementState = TutorialState.finish }, "Tutorial.json");
+			SaveTutorials(TutorialState.finish, TutorialState.finish, TutorialState.finish);
+		}
+
+		/// <summary>The tutorials' progress saved as given, each tutorial with a state of its own.</summary>
+		protected static void SaveTutorials(TutorialState bmState, TutorialState animalState, TutorialState elementState)
+		{
+			new SaveData.SaveDataManager(SaveData.DataSaveType.JSON).WriteSaveData(new TutorialSaveData { BMState = bmState, AnimalState = animalState, ElementState = elementState }, "Tutorial.json");
 		}
 
 		/// <summary>Town Map0 opened with the tutorials saved as finished, a second run in.</summary>
 		protected static BuildLevel OpenFinishedTown()
 		{
-			SaveTutorialsFinished();
+			return OpenTown(TutorialState.finish, TutorialState.finish, TutorialState.finish);
+		}
+
+		/// <summary>
+		/// Town Map0 opened with the tutorials' progress saved as given, as for a player part way
+		/// through them; a second run in.
+		/// </summary>
+		protected static BuildLevel OpenTown(TutorialState bmState, TutorialState animalState, TutorialState elementState)
+		{
+			SaveTutorials(bmState, animalState, elementState);
 			City2DataManager.CurrentMapInfo = new City2MapInfo { ID = "Map0" };
 			SceneManager.LoadScene("BuildLevel");
 			EngineHost.Run(1);
